The deploy failure checks are thin. The missing-assembly case tries one path only, "/extension/Missing.dll", and it shares a test with the unknown-seller case. The failure cases only look for their error text. Nothing confirms that a failed deploy stays silent about installing or succeeding, or that a successful deploy prints no failure text. A path with a space, a path with no extension, or a file missing from a folder that does exist could be reported differently and no test would notice. The tests should cover these inputs and check that failure and success messages are never mixed.

Right now one test, DeployFailsWithTheReason, covers two different failures. It deploys to a fresh random seller Guid, which the services reject with "400 Unknown seller". It then points the project at "/extension/Missing.dll" and expects "Deploy failed: The project's assembly is not built: /extension/Missing.dll". Each half checks that Deploy returns false and that the expected message is present. Neither half checks that anything else is absent.

That leaves two gaps. The first is narrow input coverage. The missing-assembly check uses one literal path: a root-relative path with no spaces and a ".dll" extension. The message is built from the TargetPath as the project gives it. That is the kind of place where a path with a space gets quoted, trimmed or cut at the space, or where a path with no ".dll" gets an extension added before it is reported. A missing file inside a folder that really exists is another case worth covering. If the deploy code checked the folder rather than the file, it could get past the "not built" check and fail later with a different message. None of these inputs is tried today.

The second gap is that the checks only look for the failure message. A deploy that printed "Installed ..." or "Deploy succeeded." and then also reported a failure would still pass, as long as the failure text appeared somewhere in the output. The success test has the opposite hole. It checks for the install line and "Deploy succeeded." but never checks that "Deploy ended: failure" or "Deploy failed" are missing. Since output is everything written to the console during the deploy, looking for absent text is cheap and exact.

I want to keep the unknown-seller checks where they are, with the name DeployFailsWithTheReason. I will move the missing-assembly half into its own xUnit Theory, DeployFailsWhenTheAssemblyIsMissing, with InlineData rows. The first row is the existing "/extension/Missing.dll", so the current check stays exactly as it is. The others are "/extension/Not Built/Missing.dll" and "/extension/Missing". The expected text becomes the fixed prefix joined with the row's path. Each row still passes Acme settings, as the current code does, so the seller is known and the only fault is the missing file. Splitting the test also means an unknown-seller failure no longer hides the missing-assembly result, and each path gets its own pass or fail.

The existing-folder case needs a path made at run time. It cannot be an attribute constant, so it goes in a separate Fact. The path is Path.Combine(Path.GetTempPath(), a new Guid in "N" format plus ".dll"). The temp folder always exists, and a random name ensures no file is there. The expected message is the same prefix followed by that combined path.

For the absence checks I will add a small private static helper next to Settings. It asserts that the output contains neither "Installed " nor "Deploy succeeded.". The trailing space keeps it tied to the install line, "Installed SampleExtension ...", which the success test already expects. I will call it from the unknown-seller check, from every Theory row, and from the temp-folder Fact. The success test gets two inline DoesNotContain checks for "Deploy ended: failure" and "Deploy failed". Those are the two failure texts the existing tests already rely on, so I am not inventing new message formats.

I considered also asserting that a failed deploy leaves no "<sha1>.dll" in the install folder. The fixture is shared across the "Services" collection, though, and I do not know whether TestProject.NewTarget builds byte-identical files each time. If it does, another test's successful install could sit at the same hash. The output-based check has no such risk. I also considered asserting that the missing-assembly case never prints "Deploy ended: failure". The existing comment only says the message is different, not that the other one is missing, so I will not rely on that.

Here is an example. With targetPath "/extension/Not Built/Missing.dll", the test expects the output to contain "Deploy failed: The project's assembly is not built: /extension/Not Built/Missing.dll". It must also not contain "Deploy succeeded.". If the deploy code cut the path at the space, the output would read ".../Not" and the Contains check would fail, naming the row. Before this change that input was never tried. For the success test, a target that installs produces "Installed SampleExtension <version> (Seller, seller GLOBEX)" and "Deploy succeeded.", and it must now also show neither failure phrase.

Nothing outside the test class changes. Settings and the Deploy helper that captures console output are used as they are, and the package test is untouched. Every assertion the file makes today is still made, with the same strings. The "/extension/Missing.dll" check now runs as the first row of the Theory instead of the second half of the old Fact.

What these tests pin down is that the "not built" message names the path exactly as the project gives it, spaces and all. Another thing they pin down is that a path without an extension or in an existing folder gets the same report. The last is that success and failure never appear together in one deploy's output.

@@ -38,6 +38,9 @@
             // fixture's sellers file gives that Guid.
             Assert.Contains("Installed SampleExtension " + AssemblyName.GetAssemblyName(target).Version + " (Seller, seller GLOBEX)", output);
             Assert.Contains("Deploy succeeded.", output);
+            // A successful deploy reports neither kind of failure.
+            Assert.DoesNotContain("Deploy ended: failure", output);
+            Assert.DoesNotContain("Deploy failed", output);
             // The services are expected to store the assembly under their install folder, named by
             // the SHA-1 of its content.
             Assert.True(File.Exists(Path.Combine(this._services.InstallFolder, TestProject.Sha1(target) + ".dll")));
@@ -52,11 +55,34 @@
             Assert.False(Deploy(TestProject.Open(this.Settings(Guid.NewGuid()), TestProject.NewTarget()), out output));
             Assert.Contains(": 400 Unknown seller", output);
             Assert.Contains("Deploy ended: failure", output);
+            AssertNothingInstalled(output);
+        }
 
-            // A TargetPath with no file behind it gives a different message, "Deploy failed",
-            // which names the path.
-            Assert.False(Deploy(TestProject.Open(this.Settings(TestProject.Acme), "/extension/Missing.dll"), out output));
-            Assert.Contains("Deploy failed: The project's assembly is not built: /extension/Missing.dll", output);
+        // A TargetPath with no file behind it gives a different message, "Deploy failed", which
+        // names the path as the project gives it. A space in a folder name and a missing
+        // extension must not change how the path is reported.
+        [Theory]
+        [InlineData("/extension/Missing.dll")]
+        [InlineData("/extension/Not Built/Missing.dll")]
+        [InlineData("/extension/Missing")]
+        public void DeployFailsWhenTheAssemblyIsMissing(string targetPath)
+        {
+            string output;
+            Assert.False(Deploy(TestProject.Open(this.Settings(TestProject.Acme), targetPath), out output));
+            Assert.Contains("Deploy failed: The project's assembly is not built: " + targetPath, output);
+            AssertNothingInstalled(output);
+        }
+
+        [Fact]
+        public void DeployFailsWhenTheAssemblyFolderExistsButTheFileDoesNot()
+        {
+            // The temp folder exists, so only the file is missing; the random name keeps any
+            // earlier file out of the way.
+            string targetPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll");
+            string output;
+            Assert.False(Deploy(TestProject.Open(this.Settings(TestProject.Acme), targetPath), out output));
+            Assert.Contains("Deploy failed: The project's assembly is not built: " + targetPath, output);
+            AssertNothingInstalled(output);
         }
 
         [Fact]
@@ -90,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a failed deploy reported neither an install nor a success.
+        /// </summary>
+        private static void AssertNothingInstalled(string output)
+        {
+            Assert.DoesNotContain("Installed ", output);
+            Assert.DoesNotContain("Deploy succeeded.", output);
+        }
+
         private string Settings(Guid sellerId)
         {
             // SellerId uses the "B" format, with braces. DeployTimeout is set to 20000.
